In AX_Benutzer, the rule for undefined values is spelled out separately for every field. Each of the four nullable date properties repeats the same conversion to and from null, and the XML output repeats the same "only if defined" test for every text, date and relation. A slip in one copy, such as testing one field and writing another, is easy to make and hard to spot. Please state each rule once, so that the properties and the output read as a plain list of fields. Property values, element names, element order and date formats must stay exactly as they are.

The class stores dates as plain DateTime values and uses a marker from Undef to say that nothing is set. The public side is DateTime?, so somebody has to translate. At present every date property does that itself: zeitlicheBerechtigung, letzteAbgabeZugriff, vorletzteAbgabeZugriff and nBAQuittierungErhalten each contain the same conditional in the getter and the same if/else in the setter. Only the field name differs between them.

FillXml has the mirror image of this. Eleven of its statements begin with a negated Undef.Is on a field and then write that same field: five texts, one date, three date-times and two relations. Each names its field twice, once in the test and once in the value, and the two have to agree. If someone copies the laz line to make another and changes only one of the two names, it still compiles and writes either a wrong value or nothing.

So the need is not a wrong result today. As far as I read the lines, all the pairs match. The weakness is that the rule "the marker means null" and the rule "the marker means no element" have no single home. The comment explaining the first rule sits on zeitlicheBerechtigung only, and a reader of the other three properties has to work out that it applies there as well.

I want two small private conversions for dates, DateOrNull and DateOrUndef, and the four properties reduced to calls to them. The explanation moves from the one property to the conversions, where it covers all four. DateOrUndef returns a DateTime rather than taking the field as an out argument, so that a setter reads as an ordinary assignment. Inside, it still obtains the marker from Undef.Set, because the marker's actual value is not this class's business and should not be repeated here.

For the output I want one writer per kind of value: AddText, AddDate, AddDateTime and AddLinks. Each takes the parent, the element name and the value, tests the value and writes that same value. The field is then named once per line, and testing one field while writing another is no longer possible in those calls.

The date case needs care. zeitlicheBerechtigung goes through Alkis.DateToStr, while the other three go through Alkis.DateTimeToStr. That difference is part of the written format and must survive. This is why I do not want one overloaded name that picks its behaviour from the argument type: both kinds are DateTime fields, so an overload could not tell them apart, and the date-only field would silently take on the date-time format. Two distinct names keep the choice visible at the call, even though AddDate has only one user for now.

Another way would be a single date writer that takes the formatting function as a parameter. It saves a few lines, but it depends on the exact signatures of the two Alkis functions converting cleanly to a delegate, which would have to be checked, and it makes the call longer. Passing already formatted text is worse, because the formatting would then also run on the marker, which the present code never does. With the test inside the writer, the conversion still happens only for a defined value.

The flag is the exception I leave alone. nBAUebernahmeErfolgreich is written under a plain if (nue), not under an Undef.Is test. Bringing it into line with the others might change when the element appears, depending on how Undef treats a bool, and that is not what is wanted. Since it will be the one simple value tested in place, I give it a short comment saying that the flag is written only when it is true. The folgeverarbeitung line also stays, because its condition concerns a nested object and has no twin here.

Take a property first. Assigning null to letzteAbgabeZugriff today goes to the else branch and Undef.Set puts the marker into laz; reading it back finds the marker and gives null. Under the new lines DateOrUndef(null) sets a local to the marker and returns it, laz receives it, and DateOrNull gives null again. Assigning new DateTime(2024, 3, 15, 10, 30, 0) stores that value in both versions and reads back as the same date and time.

Now the output. Suppose profilkennung is "A1", vorletzteAbgabeZugriff holds that same date-time, and the other fields of this class are undefined, with nue false and no nested object. After whatever the base class writes, the present code adds profilkennung with the text "A1" and then vorletzteAbgabeZugriff with the result of DateTimeToStr. The new code makes the same two additions in the same order: AddText passes the name and "A1" to Alkis.Element, and AddDateTime formats the value with the same function. Every other call finds an undefined value and returns without touching the parent.

Order deserves a word, because the sequence of statements is what fixes the sequence of elements. I keep the calls in exactly the present sequence, with the nested object between vorletzteAbgabeZugriff and empfaenger and the two relations last. The comment at the top of FillXml speaks of "the Add calls below", which would no longer be accurate, so it changes to just "the calls below". The remark on relations going through Gml.ElementLinks moves to AddLinks, where that call will be.

Nothing visible from outside should move. The program registers this type under number 81001 by the name AX_Benutzer, and neither the class name nor any property name or type is affected. The new members are private and static, so they add nothing to the property grid and do not touch instance state. What still has to be checked is whether the base class has accessible members with the same names; that would probably mean no more than a hiding warning, but a clean build should confirm it.

Overload resolution is the other quiet risk in this sort of change. The helpers keep the static types of the fields: string for texts and relations, DateTime for dates. The calls to Undef.Is, Undef.Set, Alkis.Element and Gml.ElementLinks therefore bind as they do now. A generic helper over T would lose that, since Undef appears to choose its behaviour by argument type, so I prefer a few concrete methods.

A test should pin three things. Each of the four date properties should return null after null is assigned and the same value after a date is assigned. A fully filled object should produce the same element names, texts and order as before, with zeitlicheBerechtigung in the date-only form and the other three in the date-time form. And an object with a single field set should add just that one element beyond the base output, repeated for each field, so that any mix-up between a name and a field shows up at once.

@@ -90,10 +90,8 @@
         [Editor(typeof(DateTimeEditor), typeof(UITypeEditor))]
         public DateTime? zeitlicheBerechtigung
         {
-            // The undefined marker maps to null, so the grid shows an empty value. Assigning null
-            // resets the field to the marker instead of storing a date.
-            get { return Undef.Is(zbg) ? null : (DateTime?)zbg; }
-            set { if (value != null) zbg = (DateTime)value; else Undef.Set(out zbg); }
+            get { return DateOrNull(zbg); }
+            set { zbg = DateOrUndef(value); }
         }
         [Category("AX_Benutzer")]
         public string zahlungsweise
@@ -105,15 +103,15 @@
         [Editor(typeof(DateTimeEditor), typeof(UITypeEditor))]
         public DateTime? letzteAbgabeZugriff
         {
-            get { return Undef.Is(laz) ? null : (DateTime?)laz; }
-            set { if (value != null) laz = (DateTime)value; else Undef.Set(out laz); }
+            get { return DateOrNull(laz); }
+            set { laz = DateOrUndef(value); }
         }
         [Category("AX_Benutzer")]
         [Editor(typeof(DateTimeEditor), typeof(UITypeEditor))]
         public DateTime? vorletzteAbgabeZugriff
         {
-            get { return Undef.Is(vaz) ? null : (DateTime?)vaz; }
-            set { if (value != null) vaz = (DateTime)value; else Undef.Set(out vaz); }
+            get { return DateOrNull(vaz); }
+            set { vaz = DateOrUndef(value); }
         }
         [Category("AX_Benutzer")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -147,8 +145,8 @@
         [Editor(typeof(DateTimeEditor), typeof(UITypeEditor))]
         public DateTime? nBAQuittierungErhalten
         {
-            get { return Undef.Is(noe) ? null : (DateTime?)noe; }
-            set { if (value != null) noe = (DateTime)value; else Undef.Set(out noe); }
+            get { return DateOrNull(noe); }
+            set { noe = DateOrUndef(value); }
         }
         /// <summary>
         /// This is hidden from the property grid and holds the reference collected from the href
@@ -167,6 +165,55 @@
         {
             get { return r_ghz; }
             set { r_ghz = value; }
+        }
+        #endregion
+        #region undefined values
+        /// <summary>
+        /// The undefined marker maps to null, so the grid shows an empty value.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return Undef.Is(date) ? null : (DateTime?)date;
+        }
+        /// <summary>
+        /// Null maps to the undefined marker, so assigning null to a date property resets its
+        /// field instead of storing a date.
+        /// </summary>
+        private static DateTime DateOrUndef(DateTime? value)
+        {
+            if (value != null) return (DateTime)value;
+            DateTime undefined;
+            Undef.Set(out undefined);
+            return undefined;
+        }
+        /// <summary>
+        /// Adds a text element, or nothing if the text is undefined.
+        /// </summary>
+        private static void AddText(XElement xeParent, string name, string text)
+        {
+            if (!Undef.Is(text)) xeParent.Add(Alkis.Element(name, text));
+        }
+        /// <summary>
+        /// Adds an element in the date-only format, or nothing if the date is undefined.
+        /// </summary>
+        private static void AddDate(XElement xeParent, string name, DateTime date)
+        {
+            if (!Undef.Is(date)) xeParent.Add(Alkis.Element(name, Alkis.DateToStr(date)));
+        }
+        /// <summary>
+        /// Adds an element in the date-time format, or nothing if the date is undefined.
+        /// </summary>
+        private static void AddDateTime(XElement xeParent, string name, DateTime date)
+        {
+            if (!Undef.Is(date)) xeParent.Add(Alkis.Element(name, Alkis.DateTimeToStr(date)));
+        }
+        /// <summary>
+        /// Relations are written through Gml.ElementLinks using the stored reference, unlike
+        /// attribute values, which go through Alkis.Element. Undefined relations add nothing.
+        /// </summary>
+        private static void AddLinks(XElement xeParent, string name, string relation)
+        {
+            if (!Undef.Is(relation)) Gml.ElementLinks(xeParent, name, relation);
         }
         #endregion
         #region XML creation
@@ -211,26 +258,25 @@
         }
         public override void FillXml(XElement xeParent)
         {
-            // The base elements come first. The Add calls below then fix the order of this class's
+            // The base elements come first. The calls below then fix the order of this class's
             // elements, and undefined values are skipped.
             base.FillXml(xeParent);
-            if (!Undef.Is(pkg)) xeParent.Add(Alkis.Element("profilkennung", pkg));
-            if (!Undef.Is(m_art)) xeParent.Add(Alkis.Element("art", m_art));
-            if (!Undef.Is(zbg)) xeParent.Add(Alkis.Element("zeitlicheBerechtigung", Alkis.DateToStr(zbg)));
-            if (!Undef.Is(zwe)) xeParent.Add(Alkis.Element("zahlungsweise", zwe));
-            if (!Undef.Is(laz)) xeParent.Add(Alkis.Element("letzteAbgabeZugriff", Alkis.DateTimeToStr(laz)));
-            if (!Undef.Is(vaz)) xeParent.Add(Alkis.Element("vorletzteAbgabeZugriff", Alkis.DateTimeToStr(vaz)));
+            AddText(xeParent, "profilkennung", pkg);
+            AddText(xeParent, "art", m_art);
+            AddDate(xeParent, "zeitlicheBerechtigung", zbg);
+            AddText(xeParent, "zahlungsweise", zwe);
+            AddDateTime(xeParent, "letzteAbgabeZugriff", laz);
+            AddDateTime(xeParent, "vorletzteAbgabeZugriff", vaz);
             // The nested object is serialised as its own "folgeverarbeitung" element only if it
             // exists and holds some value.
             if(fva != null && !fva.IsUndef()) xeParent.Add(fva.ToXml("folgeverarbeitung"));
-            if (!Undef.Is(emp)) xeParent.Add(Alkis.Element("empfaenger", emp));
-            if (!Undef.Is(laa)) xeParent.Add(Alkis.Element("letzteAbgabeArt", laa));
+            AddText(xeParent, "empfaenger", emp);
+            AddText(xeParent, "letzteAbgabeArt", laa);
+            // The flag is written only when it is true, so it is tested directly.
             if (nue) xeParent.Add(Alkis.Element("nBAUebernahmeErfolgreich", Alkis.BoolToStr(nue)));
-            if (!Undef.Is(noe)) xeParent.Add(Alkis.Element("nBAQuittierungErhalten", Alkis.DateTimeToStr(noe)));
-            // Relations are written through Gml.ElementLinks using the stored reference, unlike
-            // attribute values, which go through Alkis.Element.
-            if (!Undef.Is(r_ist)) Gml.ElementLinks(xeParent, "ist", r_ist);
-            if (!Undef.Is(r_ghz)) Gml.ElementLinks(xeParent, "gehoertZu", r_ghz);
+            AddDateTime(xeParent, "nBAQuittierungErhalten", noe);
+            AddLinks(xeParent, "ist", r_ist);
+            AddLinks(xeParent, "gehoertZu", r_ghz);
         }
         #endregion
     }
